When a server older than MySQL 8, or a MariaDB server, is checked for foreign keys in other databases that point into the one being synced, each key comes back once with both column names blank. MySQL 8 gives one entry per key column, with names, but in no promised order. The check should name the columns on the older path too, one entry per column pair, and on both paths keep a constraint's entries together in column order. If only the column details cannot be read, the keys must still be reported as they are today, without a warning.

ForeignKeysFromOtherDatabases has two ways of finding keys. On MySQL 8 and later it reads KEY_COLUMN_USAGE, which has a row per key column, so the owning and referenced columns are both known. On everything else it reads INNODB_SYS_FOREIGN, which has a row per constraint, and selects only the constraint ID and the two table names. The loop over those rows therefore passes an empty string for both column arguments of MyForeignKey, and its comment says as much.

So the same method means two different things depending on the server. Take a constraint fk_item on shop.orders whose columns region and item_id reference region and id in main.items. The MySQL 8 query yields two entries, region to region and item_id to id. The InnoDB path yields a single entry for fk_item from shop.orders to main.items with "" on both sides. Whoever consumes the second form can say that a key exists but not which columns it ties together.

The missing facts are available on those servers. InnoDB exposes a companion table, INNODB_SYS_FOREIGN_COLS, with the constraint ID, the owning column, the referenced column and a position. Matching on the ID is enough to fill the gap. Column names are stored there as plain text rather than in the filename encoding used for databases and tables, so they must go through as they are. Running them through FilenameDecodedPath would damage a column whose name happens to contain a slash or an at sign followed by hex digits.

The obvious alternative is a join inside the existing query. I decide against it because the existing query is the one whose failure turns into a warning with an empty list. If the column table were missing or unreadable, a join would lose keys that are found perfectly well today. A separate read through RowsIgnoringErrors, which gives null on failure, lets the column detail be a bonus and keeps the key list independent of it. It also lets me match IDs exactly in a dictionary, where a join would compare them under whatever collation the server applies to that table.

When a constraint has no column rows, I fall back to one pair of empty strings. With the column read failing, fk_item still comes out as one entry with "" for both columns, which is what the present lines produce, and the warning stays null. I considered returning a warning in that case, but a null warning currently promises that the list is complete, and the list of keys still is. The same fallback covers a constraint that is dropped between the two reads. The summary has to spell this out, since its present wording about a failed query would otherwise be too broad.

Two queries on one session need some care. The present loop walks session.Rows directly, and Rows may well stream its result. Issuing the column query while that walk is open could then collide with it, so I read the key rows into a list first, collect the IDs and only then ask for the columns. If there are no keys there is nothing to ask, and the column read returns early; that also avoids an empty IN list, which is not valid SQL.

Order matters once a constraint can span several entries. The column query sorts by ID and position, and pairs are collected per ID, so a two-column key comes out in its declared order. The MySQL 8 query has no ORDER BY at all at present, so the server is free to return a constraint's columns in any sequence. Sorting it by schema, table, constraint and ordinal position makes both paths keep the same promise. The rows it returns are the same; only their sequence becomes fixed.

A caller will notice the change on the InnoDB path, because a composite key now gives several entries where it gave one. That is already how the MySQL 8 path behaves, so code that handles both servers is probably prepared for it. It still has to be checked whether anything counts entries as constraints, or treats a blank column as the sign of an older server.

The constraint name is still the part of the ID after the slash, decoded as before. The lookup uses the ID exactly as the server returns it, because both InnoDB tables carry the same raw value and a decoded one would not match. The opening comment of the file speaks of a single foreign-key table whose names are encoded, so it needs to say tables and to limit the encoding to database and table names.

A test should pin down four things on a server that takes the InnoDB path: a single-column key from another database carries both column names; a two-column key gives two entries in declared order; a column name containing an at sign arrives unchanged; and an unreadable column table still leaves one blank-column entry per key with a null warning. On MySQL 8, a two-column key whose declared order differs from alphabetical order is the useful case.

@@ -5,9 +5,9 @@
  * sequences, sums their sizes, then attaches columns, indexes, triggers, definers and foreign keys
  * from the helper readers. Table keys are always built with an empty schema, so every lookup must
  * build names the same way. ForeignKeysFromOtherDatabases finds keys in other schemas that point
- * into this one, either from KEY_COLUMN_USAGE or from InnoDB's internal foreign-key table, whose
- * names are filename-encoded. FileSource builds a comparable MySource from dump-file facts instead
- * of a live session.
+ * into this one, either from KEY_COLUMN_USAGE or from InnoDB's internal foreign-key tables, whose
+ * database and table names are filename-encoded. FileSource builds a comparable MySource from
+ * dump-file facts instead of a live session.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,11 @@
 			}
 
 			/// <summary>
-			/// Never throws on a failed query: the error message comes back as the warning with an
-			/// empty list, and a null warning means the list is complete.
+			/// One MyForeignKey per key column, with a constraint's columns adjacent and in column
+			/// order. Never throws on a failed query: if the keys cannot be read, the error message
+			/// comes back as the warning with an empty list, and a null warning means no key is
+			/// missing. If only InnoDB's column table cannot be read, each key comes back once with
+			/// empty column names and no warning.
 			/// </summary>
 			public (List<MyForeignKey> ForeignKeys, string Warning) ForeignKeysFromOtherDatabases(SyncServerFacts server) {
 				if (server.Engine == SyncEngine.MySQL && server.Version.Major >= 8) {
@@ -109,7 +112,8 @@
 						"  REFERENCED_TABLE_SCHEMA AS ref_schema, REFERENCED_TABLE_NAME AS ref_tab, REFERENCED_COLUMN_NAME AS ref_col\r\n" +
 						"FROM information_schema.KEY_COLUMN_USAGE\r\n" +
 						"WHERE REFERENCED_TABLE_SCHEMA = " + session.Literal(database) + "\r\n" +
-						"  AND TABLE_SCHEMA <> " + session.Literal(database);
+						"  AND TABLE_SCHEMA <> " + session.Literal(database) + "\r\n" +
+						"ORDER BY TABLE_SCHEMA, TABLE_NAME, CONSTRAINT_NAME, ORDINAL_POSITION";
 					try {
 						return (session.Rows(query).Select(ForeignKey).ToList(), null);
 					} catch (Exception error) {
@@ -140,21 +144,56 @@
 				var sql = "SELECT ID AS id, FOR_NAME AS for_name, REF_NAME AS ref_name FROM information_schema.INNODB_SYS_FOREIGN\r\n" +
 					"WHERE " + under("REF_NAME") + " AND NOT " + under("FOR_NAME");
 				try {
+					// The keys are read in full first, because their columns need a second query
+					// on the same session.
+					var rows = session.Rows(sql).ToList();
+					var columns = InnodbForeignKeyColumns(rows.Select(row => SyncSession.Value(row, "id")).ToList());
 					var result = new List<MyForeignKey>();
-					foreach (RowInterface row in session.Rows(sql)) {
+					foreach (RowInterface row in rows) {
+						var id = SyncSession.Value(row, "id");
 						var forName = FilenameDecodedPath(SyncSession.Value(row, "for_name"));
 						var refName = FilenameDecodedPath(SyncSession.Value(row, "ref_name"));
 						// ID has the form "database/constraint", so only the part after the slash
 						// is kept as the key name.
-						var name = FilenameDecodedPath(SyncSession.Value(row, "id")).Item2;
-						// This table gives no column-level detail, so both column names stay
-						// empty.
-						result.Add(new MyForeignKey(forName.Item1, forName.Item2, name, "", refName.Item1, refName.Item2, ""));
+						var name = FilenameDecodedPath(id).Item2;
+						// A key without column detail is still reported, once, with both column
+						// names empty.
+						if (!columns.TryGetValue(id, out var pairs)) {
+							pairs = new List<(string Column, string ReferencedColumn)>{ ("", "") };
+						}
+						foreach (var pair in pairs) {
+							result.Add(new MyForeignKey(forName.Item1, forName.Item2, name, pair.Column, refName.Item1, refName.Item2, pair.ReferencedColumn));
+						}
 					}
 					return (result, null);
 				} catch (Exception error) {
 					return (new List<MyForeignKey>(), error.Message);
 				}
+			}
+
+			/// <summary>
+			/// Maps each raw InnoDB constraint ID to its column pairs in key order. An ID without
+			/// rows is left out, and a failed query gives an empty map.
+			/// </summary>
+			Dictionary<string, List<(string Column, string ReferencedColumn)>> InnodbForeignKeyColumns(List<string> ids) {
+				var result = new Dictionary<string, List<(string Column, string ReferencedColumn)>>();
+				if (ids.Count == 0) return result;
+				var rows = SyncInspector.RowsIgnoringErrors(session,
+					"SELECT ID AS id, FOR_COL_NAME AS col, REF_COL_NAME AS ref_col\r\n" +
+					"FROM information_schema.INNODB_SYS_FOREIGN_COLS\r\n" +
+					"WHERE ID IN (" + string.Join(", ", ids.Select(id => session.Literal(id))) + ")\r\n" +
+					"ORDER BY ID, POS");
+				if (rows == null) return result;
+				foreach (RowInterface row in rows) {
+					var key = SyncSession.Value(row, "id");
+					if (!result.TryGetValue(key, out var pairs)) {
+						pairs = new List<(string Column, string ReferencedColumn)>();
+						result[key] = pairs;
+					}
+					// Unlike the table names, column names are not filename-encoded here.
+					pairs.Add((SyncSession.Value(row, "col"), SyncSession.Value(row, "ref_col")));
+				}
+				return result;
 			}
 
 			public static string FilenameEncoded(string name) {
